When a connect attempt cannot even be started, because the peer refuses it or throws while opening, the game hears nothing. The connector learns that the server is off only from a timeout, so it can go on waiting for an attempt that is already dead. An attempt that fails to start should tell the connector that the server is off, once, during the normal per-frame update. Attempts that have been superseded or abandoned must stay silent, and starting another attempt must not mix up the two or leave a peer locked.

The opening of the peer happens in `ConnectThreaded`, on a background thread, under the peer lock. It calls `_peer.Connect(_serverAddress, _appName, _initReqObject)` and ignores what comes back. The Photon client library returns a bool from that call, and false means the connection was not started. The present code treats that false exactly like a success.

An exception is no better served. Nothing in `ConnectThreaded` catches it, so it leaves on the background thread and never reaches the connector. In `OnStatusChanged` the connector gets `ServerConnectionON(false)` only for `StatusCode.TimeoutDisconnect` before a connection. A peer that never started has no running connection to time out, so that path probably never fires for it.

The outcome therefore has to travel from the connect thread to the main thread. Calling the connector directly from `ConnectThreaded` would be shorter, but the connector is a Unity component, and Unity objects should be touched from the main thread only. `Update` is the natural place to deliver the news, because the connector already drives it and it already takes the same peer lock. The thread writes the failure under the lock, `Update` reads it under the lock, and no further synchronisation is needed.

Before I can trust a false result, I have to deal with how the thread finds its work. `ConnectThreaded` reads `_peer`, `_serverAddress` and the rest from fields at the moment it runs, not at the moment `Connect` was called. If a second call arrives before the first thread has taken its lock, both threads see the second peer. One of them opens it and the other asks an already opening peer to connect again, which most likely returns false. Reporting that would announce a dead server while a healthy attempt is under way.

So I give each call its own small object, `ConnectAttempt`, holding the peer, the address, the application name, the init object and a `Failure` text. The thread receives it through `thread.Start(_attempt)` and uses nothing else to open the peer. The three separate fields then have no purpose, and `_attempt` takes their place. I keep `_peer`, since other members work with it, and it is always set together with `_attempt`.

Having the attempt also lets a late thread notice that it is obsolete. Inside the lock it compares its attempt with `_attempt` and returns if they differ. This comparison is safe because `Connect` swaps the fields while it holds the old peer's lock, which is what the kept `lockedPeer` is for. A thread that gets that lock afterwards sees the new value. A thread that got it first is already opening its peer, and this check does not try to interrupt it.

Take two quick calls, peer A with address "one" and then peer B with address "two", both before the first thread runs. Under the present lines both threads lock B and call `Connect` on B with "two", and A is never opened. Under the new lines the first thread locks A, finds that `_attempt` belongs to B, and stops. The second thread opens B once with "two". The peer that ends up open is the same, but the redundant call and its misleading result are gone.

Now take a single call where the peer's `Connect` returns false. Today the thread ends, each later `Update` calls `Service`, and no call tells the connector that the start failed. With the change, `Failure` becomes "Connect returned false". The next `Update` that gets the lock services the peer, takes the text and sets the field back to null, then calls `ServerConnectionON(false)`. The update after that finds null and does nothing, so the report is made once. If the peer throws instead, the text is the exception's own description and the path is identical.

`Update` has a weakness of its own that matters here. It enters the lock on `_peer`, calls `Service`, and then exits the lock on whatever `_peer` is by then. Photon raises its callbacks from within `Service`, so a callback that leads to `Connect` with another peer would make it exit the wrong object and leave the old one locked. An exception from `Service` skips the exit altogether. A background thread that later needs that peer would then wait forever, and its attempt would have no outcome at all. I hold the peer in a local and release it in a `finally`. The exception itself still reaches the caller as it does now.

I service the peer before taking the failure, so anything it has queued for its listener is delivered first. The report itself goes out after the lock is released, since the connector may well react by starting again. By that time a callback may have changed the situation, so `ReportFailedStart` checks again: an oblivioned base stays silent, and so does an attempt that is no longer the current one. The connector calls `ToOblivion` on its base, and a late report from such a base must not disturb its successor.

It also stays silent while `_Connection_Status` is true. Calling `Connect` again on a peer that is already connected should return false without meaning that the server is gone. One narrow case remains: a second call on the same peer after the first has begun opening but before it reports Connect. That would probably be reported as off. The connector seems to create a fresh base for its attempts, so I don't expect it, but how it reuses peers still has to be checked.

I considered passing an invented status code through `OnStatusChanged`, so that the connector would see a failed start as a kind of disconnect. That would claim the peer reported something it did not, and the connector might react to the code in ways I have not verified. `ServerConnectionON(false)` already says precisely what is meant, so I use only that. The connector's own state handling after this call is worth checking, because on a timeout it probably receives the status code too.

The reason for the failure goes to `Loger.Log` from the main thread, just before the connector is told. Without it, a refused start and an exception would look the same to whoever investigates. The comments also need care: the file header should mention the new report and that `ToOblivion` silences it, and the timeout comment should point to where failed starts are handled.

A test should pin down a peer whose `Connect` returns false and one whose `Connect` throws, each giving exactly one server-off call across several updates. It should also cover a base sent to oblivion before the update, which gives none, and a first attempt replaced before its thread runs, which must not open its peer. Finally, a callback that throws out of `Service` should leave the peer free for another thread to lock. The public signatures do not change, so the connector's calls to `Connect` and `Update` compile as they are.

@@ -2,9 +2,10 @@
  * Acts as the Photon listener for one connect attempt: it opens the peer on a background thread,
  * services it from Connector.Update, and forwards responses, events and status codes to Connector
  * and OperationManager. A lock on the peer keeps Service from running while the connect call holds
- * it. _Connection_Status records whether Connect has been reported. Once ToOblivion is called, the
- * base drops responses, events and status callbacks, so a superseded base cannot disturb the next
- * one.
+ * it. _Connection_Status records whether Connect has been reported. An attempt that cannot be
+ * started is reported to Connector from Update as the server being off. Once ToOblivion is called,
+ * the base drops responses, events, status callbacks and that report, so a superseded base cannot
+ * disturb the next one.
  */
 using ExitGames.Client.Photon;
 using Managers;
@@ -25,9 +26,8 @@
 	private readonly Connector _connector;
     public GAME_TYPE _game_type;
     
-    private string _serverAddress;
-	private string _appName;
-	private object _initReqObject;
+	// The latest attempt. It is replaced together with _peer, while the old peer's lock is held.
+	private ConnectAttempt _attempt;
 	private bool _isOblivioned;
 
     public PhotonBase(Connector connector)
@@ -35,13 +35,31 @@
 		 _connector = connector;
 	}
 
-	private void ConnectThreaded()
-	{
+	private void ConnectThreaded(object state)
+	{
+		// The thread works on its own attempt, so a later Connect cannot swap the peer or the
+		// address under it.
+		var attempt = (ConnectAttempt)state;
 		// The peer lock is held for the whole Connect call, so Update's TryEnter fails and Service
 		// is skipped until it returns.
-		lock (_peer)
-		{
-			_peer.Connect(_serverAddress, _appName, _initReqObject);
+		lock (attempt.Peer)
+		{
+			// Superseded before it began, so there is nothing to open any more.
+			if (attempt != _attempt)
+			{
+				return;
+			}
+			try
+			{
+				if (!attempt.Peer.Connect(attempt.ServerAddress, attempt.AppName, attempt.InitReqObject))
+				{
+					attempt.Failure = "Connect returned false";
+				}
+			}
+			catch (Exception exception)
+			{
+				attempt.Failure = exception.ToString();
+			}
 		}
 	}
 
@@ -62,11 +80,15 @@
 		// The old peer is kept so its lock can be released after _peer is replaced.
 		PhotonPeer lockedPeer = _peer;
 		_peer = peer;
-		_serverAddress = serverAddress;
-		_appName = appName;
-		_initReqObject = initReqObject;
+		_attempt = new ConnectAttempt
+		{
+			Peer = peer,
+			ServerAddress = serverAddress,
+			AppName = appName,
+			InitReqObject = initReqObject
+		};
 		var thread = new Thread(ConnectThreaded) { IsBackground = true };
-		thread.Start();
+		thread.Start(_attempt);
 
 		if (!lockWasTaken)
 		{
@@ -86,21 +108,27 @@
 
 	public void Update()
 	{
-		bool lockWasTaken = false;
-		if (_peer != null)
-		{
-			// If the connect thread holds the lock, servicing is skipped for this frame.
-			lockWasTaken = !Monitor.TryEnter(_peer);
-			if (lockWasTaken)
-			{
-				return;
-			}
-			_peer.Service();
-			if (!lockWasTaken)
-			{
-				Monitor.Exit(_peer);
-			}
-		}
+		// Kept locally, because a callback raised by Service may start an attempt with another peer.
+		PhotonPeer servicedPeer = _peer;
+		ConnectAttempt attempt = _attempt;
+		// If the connect thread holds the lock, servicing is skipped for this frame.
+		if (servicedPeer == null || !Monitor.TryEnter(servicedPeer))
+		{
+			return;
+		}
+		string failure;
+		try
+		{
+			servicedPeer.Service();
+			// Taken under the lock and cleared, so a failed start is reported only once.
+			failure = attempt.Failure;
+			attempt.Failure = null;
+		}
+		finally
+		{
+			Monitor.Exit(servicedPeer);
+		}
+		ReportFailedStart(attempt, failure);
 	}
 
 	public void DebugReturn(DebugLevel level, string message)
@@ -128,7 +156,8 @@
         UnityEngine.Debug.Log("Status change " + statusCode);
         if (_isOblivioned)
             return;
-        // A timeout before any Connect tells the connector the server is off.
+        // A timeout before any Connect tells the connector the server is off. An attempt that could
+        // not be started at all is handled by ReportFailedStart.
         if ((!_Connection_Status) && (statusCode == StatusCode.TimeoutDisconnect))
         {
             _connector.ServerConnectionON(false);
@@ -159,6 +188,21 @@
 		Loger.Log("DEBUG - StatusChange" + statusCode + " Con stat " + _Connection_Status);
 	}
 
+	/// <summary>
+	/// Tells the connector the server is off when the current attempt could not be started.
+	/// </summary>
+	private void ReportFailedStart(ConnectAttempt attempt, string failure)
+	{
+		if (failure == null || _isOblivioned)
+			return;
+		// The failure says nothing about the server if a newer attempt has replaced this one or the
+		// peer is already connected.
+		if (attempt != _attempt || _Connection_Status)
+			return;
+		Loger.Log("DEBUG - Connect not started: " + failure);
+		_connector.ServerConnectionON(false);
+	}
+
 	public void SendOperation(byte code, Dictionary<byte, object> package, bool isNecessarily, bool profileNetwork)
 	{
 		if (profileNetwork)
@@ -171,6 +215,7 @@
 
 	public void ToOblivion()
 	{
+		// A failed start that Update has not reported yet is dropped as well.
 		_isOblivioned = true;
 	}
 
@@ -186,4 +231,17 @@
 		}
 	}
 
+	/// <summary>
+	/// What one Connect call asked for, and why it could not be started, if it could not.
+	/// </summary>
+	private class ConnectAttempt
+	{
+		public PhotonPeer Peer;
+		public string ServerAddress;
+		public string AppName;
+		public object InitReqObject;
+		// Set by the connect thread and taken by Update, both under the peer lock.
+		public string Failure;
+	}
+
 }
